Station shuttles fly crudely. A shuttle moves at full speed from its first frame and stops dead at the door. At each bay its mesh snaps to the new heading in a single frame. A long frame or a high speed can carry it past a waypoint and leave it swinging back and forth outside the arrival radius until the lifetime timeout removes it. It also keeps moving and drawing during the tick that removes it. Rework the flight so shuttles speed up from rest, turn visibly and never overshoot, with the rates tunable per shuttle asset. Tick only live shuttles.

Today TickShuttle does three things in one body. It runs a switch over destinationState that picks the next target, then moves Position by a fixed step, then draws. The step is the normalized direction to desiredPosition times Speed times Time.deltaTime, added straight onto Position. The draw computes Quaternion.LookRotation of the remaining direction each frame. The shuttle therefore has no velocity of its own and no heading of its own; both are recomputed from scratch every tick.

That gives the visible problems. The speed goes from zero to Speed on the very first tick, so a shuttle that has just been spawned is already at full speed. When the route moves from the start bay to the end bay, or from the end bay to StartEndTransform, desiredPosition jumps and the next LookRotation points the mesh the new way at once. A 90 degree corner is taken in a single frame.

The overshoot is less obvious but is a real failure. Arrival is judged by IsDesiredPositionReached, a squared distance under 4.0, so within 2 units. The step is not clamped to the remaining distance. Take a Speed of 50 and a hitched frame of 0.12 seconds, which gives a 6 unit step, with the target 2.5 units ahead. The shuttle lands 3.5 units beyond the target, outside the radius. The next step of the same size brings it back to 2.5 units short, and it keeps bouncing until MaxLifetime runs out. The same thing happens with any step longer than 4 units that straddles the radius.

The last problem is removal. In every case that calls SpaceStation.RemoveShuttle, the switch still goes on to break, and in the first three it sets destinationState first. The movement and the DrawMesh call then run on a shuttle that has just been handed back, which RemoveShuttle probably returns to the pool. That draws one more frame of a dead shuttle and touches state that Recycle is about to clear.

I want the tick split into three parts. AdvanceRoute holds the existing switch unchanged, except that each RemoveShuttle call is followed by return false, and the method ends in return true. TickShuttle keeps the MaxLifetime check first, returns early when AdvanceRoute reports removal, and otherwise calls a movement step and a draw step. The route logic and its comments stay as they are. In particular the NoDestination case still only picks the start bay and does not wait. The removal points are also exactly the ones there are today. Skipping the destinationState assignment after removal is harmless, because Init sets it back to NoDestination on the next use.

For speed I keep a currentSpeed field, reset to 0 in Init. It rises toward Speed with Mathf.MoveTowards by Acceleration times deltaTime each tick. With Speed 10, Acceleration 20 and a 0.02 second tick, the first tick moves 0.4 times 0.02, which is 0.008 units, against 0.2 units today. Full speed of 0.2 units per tick is reached after 25 ticks, half a second. An Acceleration of 0 or less keeps the old behaviour of full Speed at once. I do not add braking toward the door. The shuttle is removed as soon as it comes within 2 units, so braking would either barely register or delay removal, and the route has no place where the shuttle actually comes to rest.

Position then moves with Vector3.MoveTowards, capped at currentSpeed times deltaTime. That is the same distance as the old step whenever the target is farther away than one step, and it lands exactly on the target otherwise. In the 6 unit example the shuttle stops at the target, is inside the 2 unit radius, and arrives on the next tick.

For turning I considered moving the shuttle along its own facing and steering that facing toward the target. I rejected it. With a limited turn rate the turning circle is Speed divided by the angular rate, about 3.2 units for 10 units per second at 180 degrees per second. That is larger than the 2 unit arrival radius, so a shuttle could circle a bay forever. The path therefore stays a straight line between waypoints and only the drawn orientation is smoothed. A heading quaternion is stepped with Quaternion.RotateTowards toward LookRotation of the travel direction, by at most TurnRate times deltaTime degrees. At 360 degrees per second and 0.02 second ticks that is 7.2 degrees per tick, so a 90 degree corner takes 13 ticks instead of one.

The first heading of a flight must not swing in from whatever a previous pooled use left behind, or from identity. Init clears a hasHeading flag and sets heading to identity. The first usable direction is then taken directly, and a TurnRate of 0 or less always snaps as before. The heading is only updated while the remaining vector has a squared length above 0.0001. This avoids the zero-vector case in which LookRotation logs a warning. A shuttle sitting on its target keeps its last heading instead of flipping to identity.

Drawing moves into its own method with the same mesh, material and layer 0. It uses the stored heading instead of a fresh LookRotation, and it keeps the null check on ShuttleMesh. The per-frame nature of Graphics.DrawMesh is unchanged, so the comment saying the mesh is seen only while TickShuttle keeps being called stays true and moves with it. The header comment says every tick draws the mesh, which will no longer hold for the removing tick, so I reword it.

The two new tuning values are public fields with initializers, 20 for acceleration and 360 for turning. The existing StationShuttle asset probably picks those defaults up when it loads without the fields. The existing callers keep working: the station still assigns SpaceStation, Position, StartBay and EndBay and still calls TickShuttle and RemoveShuttle, and none of those names change. The trade test waits up to 8 seconds for Position to come within 10 units of the end bay door. Accelerating from rest costs roughly Speed divided by twice Acceleration in travel time, a quarter of a second at Speed 10. That should fit, but it still has to be checked against the asset's real Speed.

A test should pin down several things. A shuttle whose step exceeds the distance to its target arrives instead of oscillating. The first tick after Init moves only Acceleration times deltaTime squared. After a removal tick, Position no longer changes. A corner is turned over several ticks rather than one.

@@ -1,7 +1,8 @@
 /*
  * Flies a pooled shuttle from the start bay to the end bay and then to that bay's
  * StartEndTransform, drawn with Graphics.DrawMesh rather than as a GameObject. Each TickShuttle
- * call advances the route state, steps Position toward desiredPosition and draws the mesh.
+ * call advances the route state, then, unless the shuttle was removed, eases Position toward
+ * desiredPosition and draws the mesh turning toward its travel direction.
  * SpaceStation.RemoveShuttle is called at the route's end, after MaxLifetime seconds, or when a
  * bay no longer resolves.
  */
@@ -15,12 +16,23 @@
 	private const float MaxLifetime = 30.0f;
 
 	public float Speed;
+	/// <summary>
+	/// Units per second gained each second until Speed is reached; 0 or less starts at full Speed.
+	/// </summary>
+	public float Acceleration = 20.0f;
+	/// <summary>
+	/// Degrees per second the drawn mesh may turn toward the travel direction; 0 or less snaps.
+	/// </summary>
+	public float TurnRate = 360.0f;
 	public Mesh ShuttleMesh;
 	public Material ShuttleMaterial;
 
 	private EDestinationState destinationState;
 	private Vector3 desiredPosition;
 	private float timeInitiated;
+	private float currentSpeed;
+	private Quaternion heading;
+	private bool hasHeading;
 
 	[HideInInspector]
 	public SSManagerComponent SpaceStation;
@@ -43,6 +55,9 @@
 
 		destinationState = EDestinationState.NoDestination;
 		timeInitiated = Time.time;
+		currentSpeed = 0.0f;
+		heading = Quaternion.identity;
+		hasHeading = false;
 	}
 
 	public override void Recycle() {
@@ -67,6 +82,19 @@
 			return;
 		}
 
+		if (!AdvanceRoute()) {
+			return;
+		}
+
+		MoveTowardsDesiredPosition();
+		DrawShuttle();
+	}
+
+	/// <summary>
+	/// Moves the route state on and sets desiredPosition for the next leg. Returns false once
+	/// RemoveShuttle has been called, so the caller neither moves nor draws a removed shuttle.
+	/// </summary>
+	private bool AdvanceRoute() {
 		switch (destinationState) {
 			// The first tick only picks the start bay as target; it does not wait for arrival.
 			case EDestinationState.NoDestination : {
@@ -75,6 +103,7 @@
 					desiredPosition = startBay.transform.position;
 				} else {
 					SpaceStation.RemoveShuttle(this);
+					return false;
 				}
 				destinationState = EDestinationState.StartBay;
 				} break;
@@ -86,6 +115,7 @@
 						desiredPosition = endBay.transform.position;
 					} else {
 						SpaceStation.RemoveShuttle(this);
+						return false;
 					}
 					destinationState = EDestinationState.EndBay;
 				}
@@ -98,6 +128,7 @@
 						desiredPosition = endBay.StartEndTransform.position;
 					} else {
 						SpaceStation.RemoveShuttle(this);
+						return false;
 					}
 					destinationState = EDestinationState.InsideBuilding;
 				}
@@ -106,19 +137,49 @@
 			case EDestinationState.InsideBuilding : {
 				if (IsDesiredPositionReached()) {
 					SpaceStation.RemoveShuttle(this);
+					return false;
 				}
 				} break;
 		}
 
-		// Steps a fixed Speed * deltaTime toward the target, e.g. 10 * 0.02 = 0.2 units per tick;
-		// arrival is judged by the 2-unit radius, not by an exact position.
-		Vector3 directionToTarget = (desiredPosition - Position).normalized;
-		Position += directionToTarget * Speed * Time.deltaTime;
+		return true;
+	}
 
+	/// <summary>
+	/// Steps Position toward desiredPosition at currentSpeed, which builds up from 0 by
+	/// Acceleration per second until it reaches Speed, e.g. 0.4 after one 0.02 s tick at 20.
+	/// The step never passes the target, so a long frame cannot carry the shuttle past it and
+	/// out of the 2-unit arrival radius. The heading turns toward the travel direction by at
+	/// most TurnRate degrees per second; the first heading of a flight is taken directly.
+	/// </summary>
+	private void MoveTowardsDesiredPosition() {
+		if (Acceleration > 0.0f) {
+			currentSpeed = Mathf.MoveTowards(currentSpeed, Speed, Acceleration * Time.deltaTime);
+		} else {
+			currentSpeed = Speed;
+		}
+
+		Vector3 toTarget = desiredPosition - Position;
+		if (toTarget.sqrMagnitude > 0.0001f) {
+			Quaternion travelRotation = Quaternion.LookRotation(toTarget);
+			if (!hasHeading || TurnRate <= 0.0f) {
+				heading = travelRotation;
+				hasHeading = true;
+			} else {
+				heading = Quaternion.RotateTowards(heading, travelRotation, TurnRate * Time.deltaTime);
+			}
+		}
+
+		Position = Vector3.MoveTowards(Position, desiredPosition, currentSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Draws the mesh at Position with the current heading on layer 0 for this frame only, so it
+	/// is seen only while TickShuttle keeps being called.
+	/// </summary>
+	private void DrawShuttle() {
 		if (ShuttleMesh != null) {
-			// Faces the mesh along its travel direction and draws it on layer 0 for this frame
-			// only, so it is seen only while TickShuttle keeps being called.
-			Graphics.DrawMesh(ShuttleMesh, Position, Quaternion.LookRotation((desiredPosition - Position).normalized), ShuttleMaterial, 0);
+			Graphics.DrawMesh(ShuttleMesh, Position, heading, ShuttleMaterial, 0);
 		}
 	}
 }
